A connect description carries settings for failover, load balancing, source routing, SDU and connect data, but nothing can change them, so every description runs on its defaults. Make all five settable, and let the first four also be given as text under the keywords FAILOVER, LOAD_BALANCE, SOURCE_ROUTE and SDU, in any letter case. Switches take on/yes/true or off/no/false. SDU must lie between 512 and 32767. A bad value is refused with an argument exception and leaves the setting alone; an unknown keyword is reported back, not thrown. Load balancing must also work with a negative seed. Defaults stay as they are.

The description is meant to steer how connections are made, yet its settings are read-only in practice. The getters return m_failover, m_loadBalance, m_sourceRoute, m_connectData and m_sdu, and none of those properties has a setter. The fields behind the last two are declared private, m_sdu with the value 2048 and m_connectData with no initial value at all. Whoever builds a description therefore has no ordinary way to say anything other than what the defaults say.

That makes some of the logic pointless as it stands. The collecting method tests m_loadBalance before it picks a starting address, but with no way to switch the flag on, that branch has nothing to trigger it. The connect data is worse off, because it is a reference that stays null if nobody can supply it. The need is a way in, both for code that already holds typed values and for code that holds the text of a connect descriptor.

For typed values I give the existing properties setters. I prefer this to a constructor with five arguments, because most descriptions probably override only one or two settings, and because a constructor with arguments would replace the implicit parameterless one unless I also wrote that out. The getters keep their names and results, so code that reads these properties compiles and behaves as before.

For text I add one method, SetParameter, that takes a keyword and the text of its value. A connect descriptor is made of such pairs, so a parser can hand over each pair it meets without knowing which of them are switches and which are numbers. The method goes through the property setters rather than writing the fields, so the SDU range is checked in one place whichever route a value takes. ConnectData is not covered by it, since that is an object and not a single word of text.

I considered parsing the whole parenthesised descriptor here and decided against it. That would mean building addresses and address lists from text, which is the concern of those classes, and whether a parser for the nested syntax already exists elsewhere still has to be checked. One pair at a time is the part that belongs to the description itself, and it fits whatever does the splitting.

An unknown keyword returns false instead of throwing. A parser will probably meet pairs that belong to some other level, and it needs to tell "not mine" from "mine but wrong". A known keyword with a bad value is a different matter: quietly falling back to the default would leave someone believing that load balancing is on when it is not, so that case throws ArgumentException and the message names the keyword and the value.

The switch words are on, yes and true against off, no and false. Comparison is ordinal and ignores case, after trimming. A culture-sensitive comparison would be a trap here: under Turkish casing rules a lower-case failover does not match FAILOVER, because of the letter i. Ordinal comparison gives the same answer on every machine.

The SDU needs a range as well as a parse. Zero or a negative size is meaningless for a transfer unit, and a very large one may not fit wherever the number ends up. I take 512 to 32767, which holds the present default of 2048 comfortably and keeps the value within a signed sixteen-bit number. Whether the session layer has a tighter limit of its own still has to be checked, but this one at least rejects nonsense early. Naming the default beside the two bounds keeps the three numbers together, and m_sdu still begins at 2048.

Some values make this concrete. Today there is no call that turns the text 8192 into an SDU, so the property answers 2048 whatever the descriptor says. With the new method, SDU and 8192 return true and the property answers 8192. SDU and 100 parse as a number but fail the range check with ArgumentOutOfRangeException, which is itself an ArgumentException, and the field keeps what it had because the check comes before the assignment. SDU and -5 never reach the range check, since the number style allows digits only, and they fail with the plain ArgumentException.

Making load balancing reachable exposes a weakness in the choice of the starting address. It is computed as seed % m_addressList.Count, and in C# the remainder takes the sign of the left operand. With three addresses, a seed of 7 gives 1, which is fine, while a seed of -7 gives -1, which is no position in any list. The description list passes its seed straight into CollectConnectDescriptors, and whether that seed can be negative still has to be checked, since the parameter is a plain Int32.

I correct this by adding the count when the remainder is negative. The seed -7 over three addresses then starts at 2, and as the step at the foot of the loop wraps from the last position to 0, the order is 2, 0, 1. A seed of 7 still starts at 1. Taking Math.Abs of the seed looks shorter but throws OverflowException for Int32.MinValue. Adjusting the remainder handles that seed too: over three addresses it leaves -2, which becomes 1.

One edge I leave alone on purpose. With load balancing on and no addresses, the remainder divides by zero and throws. A description without addresses is a mistake in configuration, and turning it into a silent success would only hide that, so I keep the failure out of this work. A nested address list may pick its own start from the seed in a similar way, and that probably deserves the same look at negative seeds.

Nothing changes for a description that nobody configures. The initial SDU is the same number, the other fields are not given new starting values, and the starting position is only touched inside the m_loadBalance branch. CollectConnectDescriptors keeps its signature, so the call made by the description list needs no attention. The comment on the seed parameter should say that negative values are fine, because that is now a promise.

Tests should pin down each keyword in mixed case, every switch word in both directions, and an unknown keyword returning false with all settings untouched. For SDU they should cover 511, 512, 32767 and 32768, along with null, empty and non-numeric text, and confirm that the previous value survives each refusal. For load balancing, three TCP addresses with the seeds 7, -7 and Int32.MinValue should start at positions 1, 2 and 1, and each run should collect every address exactly once while failover is on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace Caldevan.Data.SqlClient.Lna
 {
@@ -16,6 +17,14 @@
         internal const System.String footprint = "$Revision:   1.4.1.0  $";
 
 		/// <summary>
+		/// The SDU used when none is given, and the range within which
+		/// a given one has to lie.
+		/// </summary>
+		internal const System.Int32 DefaultSDU = 2048;
+		internal const System.Int32 MinimumSDU = 512;
+		internal const System.Int32 MaximumSDU = 32767;
+
+		/// <summary>
 		/// A flag indicating whether to perform failover. 
 		/// </summary>
 		private System.Boolean m_failover = true;
@@ -35,7 +44,7 @@
 		/// This is the maximum length in characters that can be exchanged 
 		/// between clients and servers. 
 		/// </summary>
-		private System.Int32 m_sdu = 2048;
+		private System.Int32 m_sdu = DefaultSDU;
 
 		private LnaConnectData m_connectData;
 
@@ -55,6 +64,10 @@
 			{
 				return this.m_failover;
 			}
+			set
+			{
+				this.m_failover = value;
+			}
 		}
 
 		/// <summary>
@@ -65,6 +78,10 @@
 			get
 			{
 				return this.m_loadBalance;
+			}
+			set
+			{
+				this.m_loadBalance = value;
 			}
 		}
 
@@ -90,6 +107,10 @@
 			{
 				return this.m_sourceRoute;
 			}
+			set
+			{
+				this.m_sourceRoute = value;
+			}
 		}
 
 		/// <summary>
@@ -100,6 +121,10 @@
 			get
 			{
 				return this.m_connectData;
+			}
+			set
+			{
+				this.m_connectData = value;
 			}
 		}
 
@@ -115,13 +140,22 @@
 			{
 				return this.m_sdu;
 			}
+			set
+			{
+				if (value < MinimumSDU || value > MaximumSDU)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The SDU must lie between " + MinimumSDU + " and " + MaximumSDU + ".");
+				}
+				this.m_sdu = value;
+			}
 		}
 
 		/// <summary>
 		/// Add LnaConnectDescriptors to a list according to the rules
 		/// expressed by LnaDescription.
 		/// </summary>
-		/// <param name="seed"> randomizes load balancing </param>
+		/// <param name="seed"> randomizes load balancing, may be negative </param>
 		/// <param name="descriptors"> list to which descriptors will be added </param>
 		internal void CollectConnectDescriptors(System.Int32 seed, ArrayList descriptors)
 		{
@@ -145,6 +179,13 @@
 			if (m_loadBalance)
 			{
 				start = seed % m_addressList.Count;
+				if (start < 0)
+				{
+					//
+					// The remainder takes the sign of the seed
+					//
+					start += m_addressList.Count;
+				}
 			}
 
 			//
@@ -183,5 +224,76 @@
 
 		}
 
+		/// <summary>
+		/// Apply one parameter of the description, given as its keyword
+		/// and the text of its value, for example LOAD_BALANCE and on.
+		/// </summary>
+		/// <param name="name"> the keyword, in any letter case </param>
+		/// <param name="value"> the text of the value </param>
+		/// <returns>false if the keyword is not a parameter of the
+		/// description, in which case nothing changes</returns>
+		internal System.Boolean SetParameter(System.String name, System.String value)
+		{
+			if (Matches(name, "FAILOVER"))
+			{
+				this.Failover = ParseSwitch(name, value);
+			}
+			else if (Matches(name, "LOAD_BALANCE"))
+			{
+				this.LoadBalance = ParseSwitch(name, value);
+			}
+			else if (Matches(name, "SOURCE_ROUTE"))
+			{
+				this.SourceRoute = ParseSwitch(name, value);
+			}
+			else if (Matches(name, "SDU"))
+			{
+				this.SDU = ParseNumber(name, value);
+			}
+			else
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Compare text with a keyword, ignoring case and outer blanks.
+		/// </summary>
+		private static System.Boolean Matches(System.String text, System.String keyword)
+		{
+			return text != null && text.Trim().Equals(keyword, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Read the value of a parameter that is either on or off.
+		/// </summary>
+		private static System.Boolean ParseSwitch(System.String name, System.String value)
+		{
+			if (Matches(value, "on") || Matches(value, "yes") || Matches(value, "true"))
+			{
+				return true;
+			}
+			if (Matches(value, "off") || Matches(value, "no") || Matches(value, "false"))
+			{
+				return false;
+			}
+			throw new ArgumentException("Invalid value '" + value + "' for " + name + ".", "value");
+		}
+
+		/// <summary>
+		/// Read the value of a parameter that is an unsigned whole number.
+		/// </summary>
+		private static System.Int32 ParseNumber(System.String name, System.String value)
+		{
+			System.Int32 number;
+			if (value == null || !System.Int32.TryParse(value.Trim(), NumberStyles.None,
+				CultureInfo.InvariantCulture, out number))
+			{
+				throw new ArgumentException("Invalid value '" + value + "' for " + name + ".", "value");
+			}
+			return number;
+		}
+
 	}
 }
